The label style on the web view page is hard to read and risky to adjust. Every property is wrapped in the same multi-line setter block, and each light and dark colour pair repeats the full lookup and cast, both there and in the page background. The few values that matter are buried, and a correction to how a themed colour is built has to be repeated by hand. Make the label style read as a short list of properties and values, and have themed colours built in one place. Colours, font, spacing, disabled look and failures on bad resources must stay exactly as they are.

The label style is assembled entirely in code, and most of that code is ceremony. Text colour, font family, padding, margin and font size each get their own Setter object initializer spread over at least five lines, although only two things differ between them: the property and the value. The same shape returns for the disabled text colour and for the visual state groups. To learn what a label looks like, I have to pick seven property and value pairs out of seven near-identical blocks.

The colour pairs are the more awkward part. Three places build an AppThemeBindingExtension, fill Light and Dark with a cast lookup in Resources, and hand it to AppThemeBindings.Create: the normal label text, the disabled label text and the page background. Only the two key names change. If the way a themed colour is built ever needs adjusting, three copies have to be changed together, and a missed one shows up only in one theme or one state.

So there are two kinds of repetition, and I want to treat them separately. One is "add this property with this value to a setter collection", which belongs to the label style. The other is "turn two resource keys into a themed colour value", which belongs to both styles. Folding them into one helper would tie the theme logic to setters and would not suit the plain values, such as the zero Thickness or the font name.

For the colours I add CreateThemeColorValue, which takes a light key and a dark key and contains the one remaining AppThemeBindings.Create call. It is an instance method because it reads the page's Resources. It returns object, since Setter.Value accepts an object and nothing here needs a narrower type. That also avoids writing down a return type for AppThemeBindings.Create that these lines do not state.

For the setters I add AddLabelSetter, which takes the collection, the property and the value. Passing the collection rather than the Style matters: the normal properties go to style.Setters, while the disabled colour goes to disabledState.Setters. Both are lists of Setter, so one small static method serves both. A helper that accepted only a Style would leave the disabled colour in its old long form, which is exactly the kind of odd one out I want to get rid of.

There is one new risk in the colour helper: both parameters are strings, so they can be swapped without a compiler complaint. White makes this a real concern, because it is the dark value for label text and the light value for the page background. I therefore write the calls with named arguments, lightKey and darkKey. That keeps what the old initializers did well, which was to say at the point of use which colour belongs to which theme.

Take an enabled label first. Today its setter holds the result of AppThemeBindings.Create with Light taken from Gray900 and Dark taken from White. With the helper, the call passes lightKey "Gray900" and darkKey "White", and the same extension with the same two colours goes to the same Create call. In the Disabled state the pair is Gray300 and Gray600 both before and after. The page background remains White in light theme and Black in dark theme.

Failures need the same care, because the summary on the label method promises that a missing key or a value of another type makes the lookup or cast throw. The helper keeps the plain indexer and the direct cast to Color, so it neither falls back to a default nor wraps the exception. Light is still read before Dark. If Gray900 and White were both missing, the failure would still come from Gray900, only with one more frame in the stack.

Font size is the other value that can fail on its type. If FontSizeNormal holds a boxed double of 14.0, the cast yields 14.0 and the setter receives it, now as before. If it holds the integer 14, unboxing with (double) throws InvalidCastException, also as before. I keep that cast at the call and move the comment that explains it directly above, because a conversion hidden in the setter helper would quietly change which resources are accepted.

I considered replacing the fixed lookups with DynamicResource values, so that a style already built would follow later changes to the entries. That would be a change in behaviour, though, and the summary says plainly that values are read once when the method runs. It would also depend on how AppThemeBindings.Create treats something other than a Color, which would still have to be checked. Tidying the construction should not bring that in, so the values stay fixed at the moment of the call.

I also leave the page style's background setter as an object initializer and replace only its value. The long blocks pile up in the label style, while the page style's share of the problem is the copied colour pair. Setter order in the label style stays the same, with the visual state groups attached last. The empty Normal state and the Disabled state keep their names, so the switch between them has no reason to behave differently.

Nothing outside the page should notice. The shell route to WebViewView, the navigation that passes WebViewUrl and the construction of the page from a view model never touch these private methods directly. Both new methods are private as well. Because the class is partial, I still have to check that no other part already declares the same names with the same parameters, although the compiler would report that at once. The comments need a small update, so that the file header mentions the shared pieces and the text colour remark no longer describes the direct call.

A test should pin the result rather than the helpers. The existing tests already create the page with a view model, so a check could probably start there and inspect the label style that the page ends up with. It should cover the text colour for an enabled and a disabled label in both themes, the page background in both themes, and the zero padding and margin. The swapped case deserves an explicit assertion: dark label text is White, and the light background is White too.

@@ -3,6 +3,7 @@
  * sets theme-dependent text colour, font, zero spacing and a Disabled visual state.
  * CreatePageStyle sets safe-area handling, padding and a theme-dependent background. Both read
  * colours and sizes from the page's Resources when called, so those keys must exist beforehand.
+ * CreateThemeColorValue and AddLabelSetter hold the steps that would otherwise be repeated.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,6 +13,16 @@
 {
 	public partial class WebViewView : global::Microsoft.Maui.Controls.ContentPage
 	{
+		// Builds the setter value for a colour that differs between light and dark theme. Both keys
+		// must name a Color in Resources; otherwise the lookup or the cast throws.
+		private object CreateThemeColorValue(string lightKey, string darkKey)
+		{
+			return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+				Light = (global::Microsoft.Maui.Graphics.Color)Resources[lightKey],
+				Dark = (global::Microsoft.Maui.Graphics.Color)Resources[darkKey]
+			});
+		}
+
 		/// <summary>
 		/// Colour and size values are read from Resources once, when this method runs, so later
 		/// changes to those entries do not reach a style already built. A missing key or a value of
@@ -21,38 +32,14 @@
 		{
 			global::Microsoft.Maui.Controls.Style style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label));
 
-			// Light theme uses Gray900 and dark theme uses White, both passed to
-			// AppThemeBindings.Create.
-			style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-			{
-				Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
-				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-					Light = (global::Microsoft.Maui.Graphics.Color)Resources["Gray900"],
-					Dark = (global::Microsoft.Maui.Graphics.Color)Resources["White"]
-				})
-			});
-			style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-			{
-				Property = global::Microsoft.Maui.Controls.Label.FontFamilyProperty,
-				Value = "OpenSansRegular"
-			});
-			style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-			{
-				Property = global::Microsoft.Maui.Controls.Label.PaddingProperty,
-				Value = new global::Microsoft.Maui.Thickness(0.0)
-			});
-			style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-			{
-				Property = global::Microsoft.Maui.Controls.View.MarginProperty,
-				Value = new global::Microsoft.Maui.Thickness(0.0)
-			});
-			style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-			{
-				// The resource must hold a boxed double, because unboxing with (double) fails for
-				// any other numeric type.
-				Property = global::Microsoft.Maui.Controls.Label.FontSizeProperty,
-				Value = (double)Resources["FontSizeNormal"]
-			});
+			// Light theme uses Gray900 and dark theme uses White.
+			AddLabelSetter(style.Setters, global::Microsoft.Maui.Controls.Label.TextColorProperty, CreateThemeColorValue(lightKey: "Gray900", darkKey: "White"));
+			AddLabelSetter(style.Setters, global::Microsoft.Maui.Controls.Label.FontFamilyProperty, "OpenSansRegular");
+			AddLabelSetter(style.Setters, global::Microsoft.Maui.Controls.Label.PaddingProperty, new global::Microsoft.Maui.Thickness(0.0));
+			AddLabelSetter(style.Setters, global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0.0));
+			// The resource must hold a boxed double, because unboxing with (double) fails for
+			// any other numeric type.
+			AddLabelSetter(style.Setters, global::Microsoft.Maui.Controls.Label.FontSizeProperty, (double)Resources["FontSizeNormal"]);
 
 			global::Microsoft.Maui.Controls.VisualStateGroup visualStateGroup = new global::Microsoft.Maui.Controls.VisualStateGroup
 			{
@@ -68,26 +55,22 @@
 			{
 				Name = "Disabled"
 			};
-			disabledState.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-			{
-				Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
-				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-					Light = (global::Microsoft.Maui.Graphics.Color)Resources["Gray300"],
-					Dark = (global::Microsoft.Maui.Graphics.Color)Resources["Gray600"]
-				})
-			});
+			AddLabelSetter(disabledState.Setters, global::Microsoft.Maui.Controls.Label.TextColorProperty, CreateThemeColorValue(lightKey: "Gray300", darkKey: "Gray600"));
 			visualStateGroup.States.Add(disabledState);
 
 			global::Microsoft.Maui.Controls.VisualStateGroupList visualStateGroupList = new global::Microsoft.Maui.Controls.VisualStateGroupList();
 			visualStateGroupList.Add(visualStateGroup);
 			// The visual state groups are attached through a setter, so every label using this
 			// style gets the Disabled behaviour.
-			style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-			{
-				Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty,
-				Value = visualStateGroupList
-			});
+			AddLabelSetter(style.Setters, global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, visualStateGroupList);
 			return style;
+		}
+
+		// Takes the collection rather than the style, because the Disabled visual state has setters
+		// of its own.
+		private static void AddLabelSetter(global::System.Collections.Generic.IList<global::Microsoft.Maui.Controls.Setter> setters, global::Microsoft.Maui.Controls.BindableProperty property, object value)
+		{
+			setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = property, Value = value });
 		}
 
 		private global::Microsoft.Maui.Controls.Style CreatePageStyle()
@@ -112,10 +95,7 @@
 			style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
 			{
 				Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-					Light = (global::Microsoft.Maui.Graphics.Color)Resources["White"],
-					Dark = (global::Microsoft.Maui.Graphics.Color)Resources["Black"]
-				})
+				Value = CreateThemeColorValue(lightKey: "White", darkKey: "Black")
 			});
 			return style;
 		}
